When a request succeeds but the success handler passed to HttpGet or HttpPost throws, the error handler runs as well, with the handler's own exception message. A caller is then told that the request failed after the server has already answered it. For posts that send or save something, that invites a pointless repeat. The error handler should run only when the request itself fails. An exception from the success handler should go straight back to the code that made the call, and need not be logged as a request error. Genuine request failures should be reported and logged as they are today.

Both HttpGet and HttpPost open a try block, create a WebClient, perform the transfer and then, still inside that block, invoke onFinish with the response text. The catch clause takes any Exception, logs it and hands its message to onError. The transfer and the caller's own handler are therefore guarded by the same clause, which has no means of telling which of the two threw.

The consequence is that one call can run both callbacks. onFinish starts, perhaps updates some state, throws halfway through, and then onError announces a failure. For a download that is merely confusing. For a post it is wrong in a way that matters: by the time onFinish runs, UploadString has returned, so the server has received the body and answered. The change-of-address page sends its email through HttpPost with SendCoAEmail, and a false failure there would probably lead someone to send it a second time.

Take a post whose response text is "ok" and whose onFinish throws a FormatException with the message "Bad reply". Under the present lines onFinish receives "ok", the exception is caught and logged, and onError receives "Bad reply". With the new arrangement onFinish receives "ok", the FormatException travels out of HttpPost to the calling code with its type and stack intact, and onError is never invoked.

Now take a download where the server cannot be reached, so DownloadString throws a WebException. Today the exception is logged, onError gets its message and onFinish is not called. That must come out identically afterwards, and it does, because the transfer stays inside the guarded part and the catch clause does the same two things before returning.

The cure is to narrow the try block to the request and to call onFinish only after it has ended. Since the faulty shape is written out twice, I prefer to hold the ordering in one private method, SendRequest, which takes the transfer as a function of the WebClient together with the two callbacks. HttpGet supplies a one-line download, and HttpPost supplies its headers and upload. Repairing each copy separately would also work, but the rule about which callback may run would still live in two places and could drift apart again.

I considered catching only WebException instead. It is a smaller change, but it is wrong on two counts. A success handler that itself makes a web call could throw a WebException and still be misreported, and failures that are not WebExceptions would stop reaching onError. The clearest of those is the missing CurrentUser: reading its Token throws a NullReferenceException, which the comment beside that line promises to pass on. Keeping the header setup inside the function that SendRequest runs under its try block preserves that promise.

Swallowing the handler's exception after logging it is the other option. That would leave the caller with neither an error callback nor an exception, which hides a programming mistake. Letting it propagate also matches what happens already when onError throws: it is called from within the catch clause, so its exceptions leave the method. Both callbacks then behave alike. The one thing lost is the log entry made here for a handler's exception, which is fair since it is no longer treated as a request error.

This is a visible difference for callers. A success handler that parses the response and quietly relies on onError to deal with malformed text will now see the parse exception come out of the call instead. The handlers for the verification code and bond information requests probably parse something, so they still have to be checked for that reliance. If one wants to treat bad content as an error, it should say so in its own code, where it can also word the message properly.

A few details need care. The response is held in a local that is assigned only in the try block, so the catch clause has to return before onFinish is reached. The WebClient is now disposed before onFinish runs, which is harmless because the handler receives only a string. Either callback may still be null. URL formatting stays ahead of the guarded part, so too few parameters still throws to the caller, but the comment there speaks of a try block that will no longer sit in that method, so it needs rewording. The summaries should state the new rule too.

A test should run against a local listener and pin down three cases for both methods: a normal answer with a throwing onFinish, expecting the same exception at the call site and no onError; an error status, expecting onError once and no onFinish; and a normal answer with null callbacks, expecting nothing to be thrown. For HttpPost I would add the null CurrentUser case, expecting it to arrive at onError.

@@ -4,7 +4,8 @@
  * with a path template, fills the template's {n} placeholders with string.Format, then passes the
  * response text to onFinish or the exception message to onError. GET requests carry no headers,
  * while POST requests send a JSON content type plus AuthKey and Token headers taken from the
- * current user.
+ * current user. onError reports failures of the request only; an exception thrown by onFinish goes
+ * back to the code that made the call.
  */
 using System;
 using System.Collections.Generic;
@@ -155,23 +156,55 @@
 
 		/// <summary>
 		/// Blocks the calling thread until the download finishes and runs the callback on that same
-		/// thread. Example: GetMessages with "m" and "42" requests the base URL plus
+		/// thread. An exception thrown by onFinish reaches the caller and does not trigger onError.
+		/// Example: GetMessages with "m" and "42" requests the base URL plus
 		/// "api/Bond/GetMessages?Mobile=m&amp;VacateID=42".
 		/// </summary>
 		public void HttpGet(AccountApiEndpoint endpointType, Action<string> onFinish, Action<string> onError, params string[] urlParameters) {
 			string url = serverURLs[AppManager.GetInstance().serverAddress] + endpoints[endpointType];
-			// This runs outside the try block, so an unmapped endpoint or too few parameters
+			// This runs before SendRequest, so an unmapped endpoint or too few parameters
 			// throws to the caller instead of reaching onError. Values are inserted as given, with
 			// no URL encoding.
 			url = string.Format(url, urlParameters);
 
+			SendRequest(wc => wc.DownloadString(url), onFinish, onError);
+		}
+
+		/// <summary>
+		/// Posts an empty body, for endpoints that carry all their data in the query string.
+		/// </summary>
+		public void HttpPost(AccountApiEndpoint endpointType, Action<string> onFinish, Action<string> onError, params string[] urlParameters) {
+			HttpPost(endpointType, "", onFinish, onError, urlParameters);
+		}
+
+		/// <summary>
+		/// Uses the same URL building and error handling as HttpGet, but uploads the body with
+		/// authentication headers. Once the response has arrived, onError is not called, even if
+		/// onFinish throws.
+		/// </summary>
+		public void HttpPost(AccountApiEndpoint endpointType, string body, Action<string> onFinish, Action<string> onError, params string[] urlParameters) {
+			string url = serverURLs[AppManager.GetInstance().serverAddress] + endpoints[endpointType];
+			url = string.Format(url, urlParameters);
+			Debug.Log(url);
+			SendRequest(wc => {
+				wc.Headers.Add("Content-Type", "application/json");
+				wc.Headers.Add("AuthKey", "YOUR_AUTH_KEY");
+				// If CurrentUser is null, the NullReferenceException is caught and passed to
+				// onError. A never-set Token is sent as the all-zero Guid string.
+				wc.Headers.Add("Token", AppManager.GetInstance().CurrentUser.Token.ToString()); //For authorisation
+				return wc.UploadString(url, "POST", body);
+			}, onFinish, onError);
+		}
+
+		/// <summary>
+		/// Runs one request and reports its outcome to at most one of the two callbacks. Only the
+		/// request is guarded; an exception thrown by a callback goes to the caller.
+		/// </summary>
+		private static void SendRequest(Func<WebClient, string> request, Action<string> onFinish, Action<string> onError) {
+			string output;
 			try {
 				using (WebClient wc = new WebClient()) {
-					string output = wc.DownloadString(url);
-					// Either callback may be null, in which case the result is dropped.
-					if (onFinish != null) {
-						onFinish(output);
-					}
+					output = request(wc);
 				}
 			}
 			catch (Exception ex) {
@@ -180,42 +213,13 @@
 				if (onError != null) {
 					onError(ex.Message);
 				}
+				return;
 			}
-		}
-
-		/// <summary>
-		/// Posts an empty body, for endpoints that carry all their data in the query string.
-		/// </summary>
-		public void HttpPost(AccountApiEndpoint endpointType, Action<string> onFinish, Action<string> onError, params string[] urlParameters) {
-			HttpPost(endpointType, "", onFinish, onError, urlParameters);
-		}
-
-		/// <summary>
-		/// Uses the same URL building and error handling as HttpGet, but uploads the body with
-		/// authentication headers.
-		/// </summary>
-		public void HttpPost(AccountApiEndpoint endpointType, string body, Action<string> onFinish, Action<string> onError, params string[] urlParameters) {
-			string url = serverURLs[AppManager.GetInstance().serverAddress] + endpoints[endpointType];
-			url = string.Format(url, urlParameters);
-			Debug.Log(url);
-			try {
-				using (WebClient wc = new WebClient()) {
-					wc.Headers.Add("Content-Type", "application/json");
-					wc.Headers.Add("AuthKey", "YOUR_AUTH_KEY");
-					// If CurrentUser is null, the NullReferenceException is caught and passed to
-					// onError. A never-set Token is sent as the all-zero Guid string.
-					wc.Headers.Add("Token", AppManager.GetInstance().CurrentUser.Token.ToString()); //For authorisation
-					string output = wc.UploadString(url, "POST", body);
-					if (onFinish != null) {
-						onFinish(output);
-					}
-				}
-			}
-			catch (Exception ex) {
-				Debug.LogException(ex);
-				if (onError != null) {
-					onError(ex.Message);
-				}
+
+			// Kept outside the try block so that a failing handler is not reported as a failed
+			// request. Either callback may be null, in which case the result is dropped.
+			if (onFinish != null) {
+				onFinish(output);
 			}
 		}
 	}
